A drag view can be given new drag handlers at any time, but cells that already exist ignore them. They keep reporting to whichever handlers were set when they were first created, while newer cells report to the current ones, so one view can end up split between two owners. Setting handlers again should take effect for every cell in the view, including cells created before any handlers were set. A drag already under way when the handlers change must still finish with the handlers that saw it start. Existing callers should need no changes.

The cause sits in how a new cell is wired. When AddGrid creates one, it calls grid.Init with the values of m_BeginDragDelegate, m_DragDelegate and m_EndDragDelegate at that moment. Delegates are plain references, so the cell ends up with the three handlers of that moment and has no link back to the view's fields. The comment on AddGrid admits as much: a cached cell is returned as it is, and a later Init on the view only reaches cells created afterwards.

An example shows the split. Suppose the view is initialised with handlers A, cells 0, 1 and 2 are created, and the view is then initialised with handlers B. Asking for index 1 satisfies index < m_itemList.Count, so the cached cell comes back with A still inside it, and dragging it calls A with 1 and the position. Index 3 is new and gets B. Two cells in the same view now answer to different owners, and A may belong to a screen that no longer expects to be called. After the change, the next drag of cell 1 calls B, just as cell 3 does.

The opposite order has the same root. A cell created before the view has handlers is handed three nulls, and a later Init cannot repair it. The comment on Init says the events must be assigned or an error follows, and for such a cell that error would be permanent. Once handlers are looked up at drag time, the cell works from the first drag that begins after Init.

The obvious alternative is to loop over m_itemList inside the view's Init and call Init on every cell again. I don't like it for two reasons. The list is typed as VELNOZOWidgetBase, so the loop would need a cast to the drag item type. More importantly, the cell's Init takes an index as well and probably does more than store callbacks, so running it a second time on a live cell, perhaps in the middle of a drag, could reset something. I would rather initialise each cell exactly once and make what it receives stable.

So each cell gets three methods of a small private relay that holds a reference to the view and reads the view's fields when a drag begins. The cell's Init still receives three callbacks with the same signature, and the relay passes the index and position through untouched. A subclass that assigns the protected delegate fields directly benefits too, because the relay reads those fields and doesn't depend on how they were set.

Reading the fields afresh on every event would create a new fault. If the handlers change between begin and end, B would receive drag and end calls for a gesture it never saw start, while A would be left waiting for an end. Today a cell's three handlers always belong together, and that property is worth keeping. The relay therefore takes the drag and end handlers at the moment of begin and holds them until that drag ends. With A set, a begin on cell 1, a switch to B and then drag and end, all three calls go to A, and the next drag goes wholly to B.

That held state has to belong to the cell, not the view. With more than one pointer, two cells could be dragged at once, and a single pair of held handlers on the view would let the second begin overwrite the first. One relay per cell avoids this without a lookup keyed by index, at the price of one small object per cell, created only when the cell itself is.

Ordering inside the relay matters in two spots. Begin takes all three handlers before calling the first, so a begin handler that itself replaces the view's handlers doesn't break up its own drag. End clears the held state before calling out, so a handler that throws can't leave the cell tied to old handlers, and the relay no longer keeps a retired owner alive. If an end never arrives, the next begin simply overwrites what was held. A drag or end that arrives without a begin falls back to the view's current handlers.

I call the handlers directly, without a null check. The existing comment on Init promises an error when they are missing, and quietly swallowing drags would hide a forgotten setup call. A drag started before any handlers exist therefore still fails, and keeps failing until it ends, even if Init runs halfway through it. How the drag item itself treats a null callback still has to be checked, since the relay now always hands it non-null ones.

Code elsewhere in the program fetches this component from a child transform; that lookup is unaffected, since the type and its public signatures stay put. The comments on Init and AddGrid need to describe the new behaviour. A test should pin down that a cell created under A reports to B after a second Init, that a cell created before the first Init works afterwards, that a switch in mid-drag leaves drag and end with A, and that two cells dragged together across a switch each finish with their own handlers.

@@ -5,7 +5,7 @@
 namespace VELNOZO
 {
 	/// <summary>
-	/// 支持拖拽的视图
+	/// 支持拖拽的视图，所有cell共用当前设置的拖拽事件
 	/// </summary>
 	public class VELNOZODragViewBase : MonoBehaviour
 	{
@@ -30,12 +30,15 @@
 		/// </summary>
 		protected readonly List<VELNOZOWidgetBase> m_itemList = new List<VELNOZOWidgetBase>();
 
+		// Current handlers. Cells never hold these directly: each cell's relay reads them when a
+		// drag begins, so a change here reaches existing cells from their next drag on.
 		protected Action<int, Vector3> m_BeginDragDelegate;
 		protected Action<int, Vector3> m_DragDelegate;
 		protected Action<int, Vector3> m_EndDragDelegate;
 
 		/// <summary>
 		/// 初始化拖拽事件，需要赋值不然报错
+		/// 可重复调用：已创建的cell从下一次拖拽开始使用新的事件，进行中的拖拽仍由开始时的事件处理到结束
 		/// </summary>
 		/// <param name="beginEvent"></param>
 		/// <param name="dragEvent"></param>
@@ -48,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Returns the cached cell when one exists, so a cell keeps the drag callbacks it got when
-		/// first created; calling Init again later only reaches cells created after that call.
+		/// Returns the cached cell when one exists. A cell is initialised only once, with a relay
+		/// that looks up the view's handlers, so calling Init again later reaches cached cells too.
 		/// </summary>
 		VELNOZOWidgetBase AddGrid(int index)
 		{
@@ -62,7 +65,8 @@
 				// Indices are expected to arrive in order: a new cell is appended, so index must
 				// equal m_itemList.Count or the list position and the cell's index disagree.
 				var grid = Instantiate(slotItem, viewport);
-				grid.Init(index, m_BeginDragDelegate, m_DragDelegate, m_EndDragDelegate);
+				var relay = new DragRelay(this);
+				grid.Init(index, relay.Begin, relay.Drag, relay.End);
 				m_itemList.Add(grid);
 				return grid;
 			}
@@ -92,6 +96,50 @@
 			return m_itemList[index];
 		}
 
+		/// <summary>
+		/// Stands between one cell and the view's handlers. Every cell has its own relay, so cells
+		/// dragged at the same time do not mix up the handlers they started with.
+		/// </summary>
+		private sealed class DragRelay
+		{
+			readonly VELNOZODragViewBase m_view;
+			bool m_dragging;
+			Action<int, Vector3> m_drag;
+			Action<int, Vector3> m_end;
+
+			public DragRelay(VELNOZODragViewBase view)
+			{
+				m_view = view;
+			}
+
+			public void Begin(int index, Vector3 position)
+			{
+				// Take all three before calling out: the begin handler may itself call Init, and
+				// one drag has to stay with one set of handlers.
+				var begin = m_view.m_BeginDragDelegate;
+				m_drag = m_view.m_DragDelegate;
+				m_end = m_view.m_EndDragDelegate;
+				m_dragging = true;
+				begin(index, position);
+			}
+
+			public void Drag(int index, Vector3 position)
+			{
+				var drag = m_dragging ? m_drag : m_view.m_DragDelegate;
+				drag(index, position);
+			}
+
+			public void End(int index, Vector3 position)
+			{
+				var end = m_dragging ? m_end : m_view.m_EndDragDelegate;
+				// Clear first, so a throwing handler cannot leave the cell tied to old handlers.
+				m_dragging = false;
+				m_drag = null;
+				m_end = null;
+				end(index, position);
+			}
+		}
+
 
 	}
 }
